The message tiles only get a coach decoration for brands that the sprite set was written to know. A team of any other brand gets nothing, and so does a known brand whose sprite has not been assigned. Giving a new brand its picture therefore means changing code, although it is purely an art matter. Designers should be able to assign decorations to further brands in the inspector, and to choose one general picture for teams that still have none. Sprites already assigned must keep showing as they do today, and a setup that uses neither option must behave as before.

GetImage switches on team.Brand and returns the serialized field that belongs to that brand. A brand without a case drops out of the switch and gets null, as the comment above the last return says. There is a second, quieter way to end up without a picture: a case returns its field as it stands, so a field nobody has filled in the inspector gives an empty sprite too.

The cause is that the mapping from brand to picture lives entirely in code. Each brand needs its own field and its own case, so a new brand calls for a programmer even when the artwork is ready. The class is already marked Serializable and already takes its sprites from the inspector, so the data side is the natural place to open it up. MessageTile keeps one of these sets in m_CoachSprites and passes the result of GetImage straight to Show, so anything solved inside GetImage reaches the tile without touching it.

I considered replacing the separate fields with a single list of brand and sprite pairs, which would be the tidiest shape. The trouble is that Unity stores serialized values by field name, so dropping or renaming the fields would lose the sprites already assigned in scenes and prefabs unless a migration came with it. Adding one more field and case per brand keeps the data safe but leaves the actual problem in place. So I keep the fields and the switch, and add a list beside them for everything they do not cover, plus one general sprite.

The lookup then has three steps. First comes the brand's own field, through the existing switch, which moves into a private GetOwnImage taking a Brand. If that yields nothing, GetExtraImage searches m_ExtraSprites for the brand. If that yields nothing either, the result is m_Fallback. I put the own field first on purpose: a sprite assigned today keeps winning, and a list entry can only fill a gap, never silently replace a picture. The price is that the list cannot override an assigned field, but whoever wants that can simply change the field.

Take a brand that has no case, with one list entry pairing it with a sprite A. Today the switch matches nothing and GetImage returns null. With the new lookup GetOwnImage still returns null, the loop finds the entry, and the caller gets A. Now take a brand that does have a case but whose field is empty, with no list entry and a general sprite B. Today the caller gets the empty field. Afterwards the own image compares equal to null, the loop finds nothing, and the caller gets B. If the general sprite is not set either, the caller ends up with an empty sprite just as now.

The emptiness checks use == and != and not the ?? operator. In the editor an unassigned sprite reference can be a placeholder object that is not a true null, and only the comparison that UnityEngine.Object defines treats it as one. With ??, an empty field could win over the general sprite in the editor while a player build picks the right one. One small consequence remains: a brand without a case used to give a plain null, and in the editor it may now give such a placeholder when m_Fallback is empty. An empty own field probably gives the same thing already, so Show should cope, but it is worth checking that it compares with == too.

List entries can be incomplete or doubled. Adding a row in the inspector creates one before its sprite is chosen, so GetExtraImage skips entries without an Image and does not let them end the search. With two entries for the same brand, the first one that has a sprite is used. I do not warn about doubles; the rule stands in the comment on the field, and a harmless second row does not deserve more.

Existing assets hold no value for the two new fields. The list has an initializer, so it should be empty and not null both for data saved earlier and for a set created in code, and the loop needs no special case. The general sprite starts out unset. A team that is null still fails on reading team.Brand, which is unchanged, and MessageTile already checks for that before calling.

The entry type is a small nested class, private because nothing outside has to build one, and marked Serializable so that the inspector can draw it. Its brand is saved as the number behind the enum, assuming Brand is an ordinary enum as the case labels suggest. Reordering the enum's members would then shift the list entries, so new brands probably belong at its end. The returns comment on GetImage also has to mention the general sprite now.

A test should pin down the order first: with an own field, a list entry and a general sprite all set for one brand, the own field comes back. Then it should clear them one at a time and expect the list entry, the general sprite and finally an empty result. A further case puts an entry without a sprite ahead of a complete one for the same brand and expects the complete one. Since the fields are private, such a test would have to fill them through Unity's serialization or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanbeTia.Unity.Mmaf
@@ -9,6 +10,23 @@
     [Serializable]
     public class MessageCoachSprites
     {
+        /// <summary>
+        /// Pairs a <see cref="Brand"/> with its message decoration.
+        /// </summary>
+        [Serializable]
+        private class ExtraSprite
+        {
+            /// <summary>
+            /// The <see cref="Brand"/> to decorate.
+            /// </summary>
+            public Brand Brand;
+
+            /// <summary>
+            /// The decoration. An entry without one is skipped.
+            /// </summary>
+            public Sprite Image;
+        }
+
         /// <summary>
         /// Message decoration for a given <see cref="Brand"/>.
         /// </summary>
@@ -58,14 +76,41 @@
         private Sprite m_NovaUniao;
 
         /// <summary>
+        /// Message decorations for brands whose own field is missing or empty. The first entry with a sprite wins.
+        /// </summary>
+        [SerializeField]
+        private List<ExtraSprite> m_ExtraSprites = new List<ExtraSprite>();
+
+        /// <summary>
+        /// Message decoration for brands that have no other sprite. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_Fallback;
+
+        /// <summary>
         /// Gets the appropriate icon for the given <see cref="Team"/>.
         /// </summary>
-        /// <returns>The image.</returns>
+        /// <returns>The image, or the fallback (which may be empty) if the brand has none.</returns>
         /// <param name="team">The group.</param>
         public Sprite GetImage(Team team)
         {
             // The team must not be null, and only its brand decides the image.
-            switch (team.Brand)
+            Brand brand = team.Brand;
+            Sprite image = GetOwnImage(brand);
+            // Compare with ==, not ??, so that fields left empty in the inspector count as null.
+            if (image == null)
+            {
+                image = GetExtraImage(brand);
+            }
+            return image != null ? image : m_Fallback;
+        }
+
+        /// <summary>
+        /// Gets the icon from the field made for the given <see cref="Brand"/>.
+        /// </summary>
+        private Sprite GetOwnImage(Brand brand)
+        {
+            switch (brand)
             {
                 case Brand.AmericanTopTeam:
                     return m_AmericanTopTeam;
@@ -87,5 +132,20 @@
             // A brand without a case gives null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the icon from the first filled extra entry for the given <see cref="Brand"/>, or null.
+        /// </summary>
+        private Sprite GetExtraImage(Brand brand)
+        {
+            foreach (ExtraSprite extra in m_ExtraSprites)
+            {
+                if (extra.Brand == brand && extra.Image != null)
+                {
+                    return extra.Image;
+                }
+            }
+            return null;
+        }
     }
 }
